Slashes that meet the outline at a corner or along an edge give bad crossings. A corner that is only grazed from outside is reported as a crossing, so the first two crossings can span open air, and GetSlices then returns two "pieces", one of which is a notch that was never part of the shape. Crossings should be only the points where the slash enters or leaves the shape, with each corner reported once. GetSlices should refuse a cut that does not run inside the outline. A cut through a corner should leave the whole edge starting there with its own cut value.

GetSegmentIntersectionPoints currently asks each edge on its own whether the segment meets it, and lists every yes in order of distance. An edge alone cannot know whether the outline really passes to the other side of the segment at that place. For a hit in the middle of an edge this makes no difference. At a corner it does, because the answer depends on both edges that meet there.

SegmentsIntersect follows the rule that an edge's end point belongs to the next edge. That stops a corner from counting twice in exact arithmetic, but it also means that a corner which is merely touched counts once, as if the segment had gone through. With rounding even the single count is not certain: the two edges at a corner each do their own arithmetic, so both can claim it or neither can.

A small example is the diamond (0,-1), (1,0), (0,1), (-1,0) with a slash from (-2,1) to (2,1). The edge that ends at (0,1) declines the hit, the edge that starts there accepts it, and the list holds one crossing at (0,1) although the slash never gets inside. A slash along the top of a square similarly reports one corner of that top edge.

The harm shows on a concave outline. Take (0,0), (6,0), (6,4), (4,4), (4,1), (2,1), (1,2), (0,1) and slash from (-1,2) to (7,2). Today the list is (1,2), (4,2), (6,2), and the first entry is only the tip of the small peak. ObstacleShape passes the first two entries to GetSlices, so the cut it asks for runs from (1,2) to (4,2), through the air between the peak and the block.

GetSlices accepts that, since it checks only that both points lie on edges, that the edges differ and that each piece has at least three points. The piece from point2 on to point1 comes out as (4,2), (4,1), (2,1), (1,2), which is the notch itself. The other piece covers the whole shape and the notch too. Nothing tells the caller that the result is nonsense.

I want the decision to come from the outline's points rather than from its edges. For each point I take the signed distance from the segment's line once, and treat anything within a very small tolerance as lying on the line. Then I walk from one point off the line to the next. If two neighbours are on opposite sides, their edge is crossed, and SegmentsIntersect still supplies the position, so plain crossings keep the arithmetic they have now. Because a corner has a single stored offset, its two edges can no longer disagree about it.

When one corner lies on the line between the two, it is a crossing if the neighbours are on opposite sides. If they are on the same side, the slash only touches the corner, and there are two kinds of touch. An outward corner is touched from outside and is dropped. An inward corner is touched from inside, and there I keep the crossing: a cut that ends at the tip of a notch gives two sound pieces, while one that runs on past the tip gives a piece pinched to a point.

When two or more consecutive points lie on the line, the slash runs along one or more edges. At each end of that run the line continues inside the shape exactly when the outline turns inward there. So I report the inward ends: one if the outline changes sides, both if it is the floor of a notch, and none if it is an outer edge. The direction of the run and the side of the neighbour give the turn, and SignedArea tells which turn is inward, so outlines of either direction work.

In the concave example the offsets are -2, -2, 2, 2, -1, -1, 0, -1. The peak has neighbours on the same side and turns outward, so it disappears and the list becomes (4,2), (6,2). The cut then takes (6,2), (6,4), (4,4), (4,2) off the block and leaves the rest, peak included, in the other piece. The diamond gives an empty list, and so does the slash along the top of the square.

I could instead filter near-duplicates out of the present list, but that would still leave the touched peak, which is a single entry. Having each caller look for a better pair would repeat the geometry outside the class that owns it. The tolerance also deserves care: the 0.001 used to place a point on an edge is too coarse here, because at a shallow angle a corner that close to the line can be far from the real crossing, and a short segment would then miss it. I use 0.00001, meant only to absorb rounding. A corner may also overshoot either end of the segment by that much, so two segments that join at a corner do not both miss it.

GetSlices needs its own check as well, because a segment that starts inside the shape still lists an exit followed by an entry, and the stretch between those is outside. I scan the cut with the same crossing routine, reject it if a crossing lies away from both ends, and otherwise test its midpoint with PointIsInside. With no crossing between the ends the cut is wholly on one side, so one point settles it. For (1,2) to (4,2) the midpoint is (2.5,2), outside, and the method returns false. ObstacleShape already tests that result; whether every other caller does still has to be checked, though the method could return false before.

Corners also matter in how pieces are marked. CollectPiece gives the start of a piece cut value -1 unless its edge is a wall, even when the start is the very corner where the edge begins and the whole edge survives. By distance a corner lies equally on the edge that ends there and the one that starts there, so FindEdge has two candidates. I let it assign a corner to the edge that starts there, and CollectPiece then copies the corner's own point, so an untouched outline edge stays at 0.

The scratch lists get initializers at their declarations, so they do not depend on how a subclass sets itself up. The cut check needs a list of its own, because the caller's list should not be overwritten while it is still in use. A segment of zero length, or an outline that lies entirely on the line, yields no crossings.

Tests should pin the concave example with its two crossings and both pieces, and the diamond with an empty list. They should also cover a diagonal of a square that reports each corner once and leaves whole edges at 0, a slash along an outer edge, one touching the tip of a notch from inside, and one along a notch's floor that reports both its ends. Running each case on the reversed outline guards the turn test, and a direct GetSlices call with (1,2) and (4,2) must return false.

@@ -7,12 +7,15 @@
 /// A flat outline shown as an extruded, bevelled mesh on a child object ("Shape"): hit tests,
 /// crossings of a segment with the outline, and the two pieces of a cut. A point's cut value tells
 /// the edge that starts there: 0 an edge of the level's outline, -1 the rest of such an edge after a
-/// cut, n &gt; 0 the wall of the n-th cut.
+/// cut, n &gt; 0 the wall of the n-th cut. An edge that a cut leaves whole, because the cut runs
+/// through its corner, keeps its value.
 /// </summary>
 public class DynamicShape : MonoBehaviour
 {
 	private const float ON_EDGE_DISTANCE = 0.001f;
 	private const float SAME_POINT_DISTANCE = 0.00001f;
+	// Only absorbs rounding: a corner this close to the line of a segment lies on it.
+	private const float ON_LINE_DISTANCE = 0.00001f;
 
 	protected MeshCreator _meshCreator;
 	protected MeshRenderer _meshRenderer;
@@ -21,6 +24,8 @@
 	protected List<ShapePoint> tmpSlicePoints1;
 	protected List<ShapePoint> tmpSlicePoints2;
 	protected List<float> tmpDistances;
+	private readonly List<float> tmpOffsets = new List<float>();
+	private List<IntersectionPoint> tmpCutCrossings = new List<IntersectionPoint>();
 	protected GameObject _shape;
 	protected Collider _collider;
 
@@ -114,34 +119,91 @@
 	}
 
 	/// <summary>
-	/// Every crossing of the segment with the outline, nearest to point1 first. index is the edge
-	/// (the index of its first point) and type the edge's type.
+	/// Every point where the segment enters or leaves the shape, nearest to point1 first. index is
+	/// the edge (the index of its first point) and type the edge's type. A corner on the segment
+	/// counts once, for the edge that starts there. Corners and edges that are only touched from
+	/// outside do not count; an inward corner touched from inside does, as a cut has to end there.
 	/// </summary>
 	public void GetSegmentIntersectionPoints(Vector2 point1, Vector2 point2, ref List<IntersectionPoint> intersections)
 	{
 		intersections.Clear();
 		tmpDistances.Clear();
+
+		float length = (point2 - point1).magnitude;
+		if (length == 0)
+		{
+			return;
+		}
+
+		Vector2 direction = (point2 - point1) / length;
+		int first = CollectOffsets(point1, direction);
+		if (first < 0)
+		{
+			return;
+		}
+
 		int count = _shapePoints.Length;
-
-		for (int i = 0; i < count; i++)
-		{
-			ShapePoint a = _shapePoints[i];
-			Vector2 ip;
-
-			if (SegmentsIntersect(point1, point2, a.ToVector2(), _shapePoints[(i + 1) % count].ToVector2(), out ip))
-			{
-				float distance = (ip - point1).sqrMagnitude;
-				int n = 0;
-				while (n < tmpDistances.Count && tmpDistances[n] <= distance) n++;
-
-				tmpDistances.Insert(n, distance);
-				intersections.Insert(n, new IntersectionPoint(ip.x, ip.y, ip.x, ip.y, a.type, i));
+		bool counterclockwise = Math.SignedArea(_shapePoints) > 0;
+		int step = 0;
+
+		while (step < count)
+		{
+			// before and after are off the line; the points between them, if any, are on it.
+			int before = (first + step) % count;
+			int after = (before + 1) % count;
+			int onLine = 0;
+
+			while (tmpOffsets[after] == 0)
+			{
+				after = (after + 1) % count;
+				onLine++;
+			}
+			step += onLine + 1;
+
+			bool changesSide = (tmpOffsets[before] > 0) != (tmpOffsets[after] > 0);
+
+			if (onLine == 0)
+			{
+				Vector2 ip;
+				if (changesSide && SegmentsIntersect(point1, point2, _shapePoints[before].ToVector2(), _shapePoints[after].ToVector2(), out ip))
+				{
+					AddIntersection(intersections, point1, ip, before);
+				}
+				continue;
+			}
+
+			int start = (before + 1) % count;
+
+			if (onLine == 1)
+			{
+				if (changesSide || IsInwardCorner(start, counterclockwise))
+				{
+					AddCornerCrossing(intersections, point1, direction, length, start);
+				}
+				continue;
+			}
+
+			// The outline runs along the line from start to end. Beyond either of them the line is
+			// inside the shape only if the outline turns inward there.
+			int end = (before + onLine) % count;
+			bool forward = Vector2.Dot(_shapePoints[end].ToVector2() - _shapePoints[start].ToVector2(), direction) > 0;
+			bool leftTurnAtStart = (tmpOffsets[before] > 0) == forward;
+			bool leftTurnAtEnd = (tmpOffsets[after] > 0) == forward;
+
+			if (leftTurnAtStart != counterclockwise)
+			{
+				AddCornerCrossing(intersections, point1, direction, length, start);
+			}
+			if (leftTurnAtEnd != counterclockwise)
+			{
+				AddCornerCrossing(intersections, point1, direction, length, end);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Splits the outline along the cut point1-point2 (both on the outline, on different edges).
+	/// Returns false if there is no such cut, or if it does not run inside the outline all the way.
 	/// shape1 runs from point1 along the outline to point2, shape2 from point2 on to point1;
 	/// firstShapeIsToTheRightOfCut tells whether shape1 lies to the right of point1 -> point2.
 	/// </summary>
@@ -155,7 +217,7 @@
 		int edge1 = FindEdge(cut1);
 		int edge2 = FindEdge(cut2);
 
-		if (edge1 < 0 || edge2 < 0 || edge1 == edge2)
+		if (edge1 < 0 || edge2 < 0 || edge1 == edge2 || !CutRunsInside(cut1, cut2))
 		{
 			return false;
 		}
@@ -188,6 +250,97 @@
 	}
 
 	/// <summary>
+	/// Fills tmpOffsets with the signed distance of every outline point from the line through origin
+	/// (positive to the left of direction, 0 on the line). Returns the first point off the line, or
+	/// -1 if there is none.
+	/// </summary>
+	private int CollectOffsets(Vector2 origin, Vector2 direction)
+	{
+		int first = -1;
+		tmpOffsets.Clear();
+
+		for (int i = 0; i < _shapePoints.Length; i++)
+		{
+			Vector2 d = _shapePoints[i].ToVector2() - origin;
+			float offset = direction.x * d.y - direction.y * d.x;
+
+			if (Mathf.Abs(offset) <= ON_LINE_DISTANCE)
+			{
+				offset = 0;
+			}
+			else if (first < 0)
+			{
+				first = i;
+			}
+			tmpOffsets.Add(offset);
+		}
+
+		return first;
+	}
+
+	/// <summary>
+	/// Tells whether the shape's angle at the corner is wider than a straight line.
+	/// </summary>
+	private bool IsInwardCorner(int corner, bool counterclockwise)
+	{
+		int count = _shapePoints.Length;
+		Vector2 point = _shapePoints[corner].ToVector2();
+		Vector2 arriving = point - _shapePoints[(corner + count - 1) % count].ToVector2();
+		Vector2 leaving = _shapePoints[(corner + 1) % count].ToVector2() - point;
+		float turn = arriving.x * leaving.y - arriving.y * leaving.x;
+
+		return turn != 0 && (turn > 0) != counterclockwise;
+	}
+
+	/// <summary>
+	/// Adds a corner that lies on the segment's line, unless it is beyond the segment's ends.
+	/// </summary>
+	private void AddCornerCrossing(List<IntersectionPoint> intersections, Vector2 point1, Vector2 direction, float length, int corner)
+	{
+		Vector2 position = _shapePoints[corner].ToVector2();
+		float along = Vector2.Dot(position - point1, direction);
+
+		if (along >= -ON_LINE_DISTANCE && along <= length + ON_LINE_DISTANCE)
+		{
+			AddIntersection(intersections, point1, position, corner);
+		}
+	}
+
+	/// <summary>
+	/// Inserts a crossing so that the list stays sorted by the distance from point1.
+	/// </summary>
+	private void AddIntersection(List<IntersectionPoint> intersections, Vector2 point1, Vector2 position, int edge)
+	{
+		float distance = (position - point1).sqrMagnitude;
+		int n = 0;
+		while (n < tmpDistances.Count && tmpDistances[n] <= distance) n++;
+
+		tmpDistances.Insert(n, distance);
+		intersections.Insert(n, new IntersectionPoint(position.x, position.y, position.x, position.y, _shapePoints[edge].type, edge));
+	}
+
+	/// <summary>
+	/// Tells whether the cut between two points of the outline stays inside it: no crossing between
+	/// its ends, and its middle inside.
+	/// </summary>
+	private bool CutRunsInside(Vector2 cut1, Vector2 cut2)
+	{
+		GetSegmentIntersectionPoints(cut1, cut2, ref tmpCutCrossings);
+
+		foreach (IntersectionPoint crossing in tmpCutCrossings)
+		{
+			Vector2 position = new Vector2(crossing.x, crossing.y);
+
+			if ((position - cut1).sqrMagnitude >= SAME_POINT_DISTANCE && (position - cut2).sqrMagnitude >= SAME_POINT_DISTANCE)
+			{
+				return false;
+			}
+		}
+
+		return PointIsInside((cut1 + cut2) * 0.5f);
+	}
+
+	/// <summary>
 	/// The piece from start (on edge startEdge) along the outline to end (on edge endEdge), closed
 	/// by the cut wall from end back to start. Points are renumbered from 0.
 	/// </summary>
@@ -197,7 +350,15 @@
 		ShapePoint edgePoint = _shapePoints[startEdge];
 
 		piece.Clear();
-		AddPoint(piece, new ShapePoint(start.x, start.y, edgePoint.type, 0, edgePoint.cut > 0 ? edgePoint.cut : -1));
+		if ((edgePoint.ToVector2() - start).sqrMagnitude < SAME_POINT_DISTANCE)
+		{
+			// The cut starts at the corner, so the whole edge stays as it was.
+			AddPoint(piece, edgePoint);
+		}
+		else
+		{
+			AddPoint(piece, new ShapePoint(start.x, start.y, edgePoint.type, 0, edgePoint.cut > 0 ? edgePoint.cut : -1));
+		}
 
 		for (int i = (startEdge + 1) % count; ; i = (i + 1) % count)
 		{
@@ -232,7 +393,7 @@
 	}
 
 	/// <summary>
-	/// The edge the point lies on, or -1.
+	/// The edge the point lies on, or -1. A corner belongs to the edge that starts there.
 	/// </summary>
 	private int FindEdge(Vector2 point)
 	{
@@ -243,6 +404,11 @@
 		for (int i = 0; i < count; i++)
 		{
 			Vector2 a = _shapePoints[i].ToVector2();
+			if ((point - a).sqrMagnitude < SAME_POINT_DISTANCE)
+			{
+				return i;
+			}
+
 			Vector2 d = _shapePoints[(i + 1) % count].ToVector2() - a;
 			float t = d.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(point - a, d) / d.sqrMagnitude) : 0;
 			float distance = (a + d * t - point).sqrMagnitude;
@@ -258,7 +424,8 @@
 	}
 
 	/// <summary>
-	/// Crossing of segment p1-p2 with edge a-b; the edge's end point belongs to the next edge.
+	/// Crossing of segment p1-p2 with edge a-b; the edge's end point belongs to the next edge. A
+	/// corner that is only touched counts too: one edge alone cannot tell it from a crossing.
 	/// </summary>
 	protected static bool SegmentsIntersect(Vector2 p1, Vector2 p2, Vector2 a, Vector2 b, out Vector2 intersection)
 	{
